Once the tutorial has started there is no way to replay it. The manager only ever moves forward, and finishing or skipping it marks the tutorial completed for good. Players who want a refresher, and anyone testing a later step, have no option short of wiping the saved session. The manager should be able to restart the tutorial from the first step, or from a chosen step. A restart should drop the step currently on screen, clear the completed flag, and save progress so that the restart point is where play resumes.

The manager walks an array of step prefabs. Each time `Advance` runs, it stores the last finished index in the session and increments `currentStep`. It then instantiates the prefab in that slot and writes the instance back into `tutorialSteps[currentStep]`. When the index runs past the end, it sets `InProgress` to false and `Completed` to true. `SkipAll` simply calls `Advance` until it returns false. Nothing in the class ever moves `currentStep` backwards or clears `Completed`, so a finished tutorial cannot be replayed.

Adding a backwards move is awkward because of how the array is reused. Every slot the tutorial has reached no longer holds its prefab. It holds the spawned copy, and after `DestroyStep` that copy is a destroyed object that Unity treats as null. Setting `currentStep` back to -1 and calling `Advance` would therefore try to `Instantiate` a destroyed object for step 0. The serialized prefabs are lost the moment the tutorial runs, which is the root of the gap.

My plan is to keep an untouched copy of the prefabs next to the working array. In `Awake`, right after the identifiers are read, I take `stepPrefabs = tutorialSteps.ToArray()`. Because this happens before `Advance` spawns anything, every element is still a prefab. A restart can then rebuild the working array with `tutorialSteps = stepPrefabs.ToArray()` and start again through the normal path.

One alternative is to stop overwriting the slots altogether and hold the live step in a separate field. That reworks `Advance`, `OnDestroy` and the header's description of how slots are replaced, and `Advance` relies on `IsPrefab()` to tell a live slot from an untouched one. Keeping a second array leaves all of that untouched and confines the new behaviour to the restart path.

The new public method is `Restart(int fromStep = 0)`. It rejects an index outside the prefab array with `ArgumentOutOfRangeException`, which needs `using System;`. Validation comes first, so a bad call changes nothing. Next, it tears down whatever step is live, restores the array from the prefabs, sets `currentStep` to `fromStep - 1` and clears `Completed`. Finally it calls `Advance`, which writes `fromStep - 1` to the session as the last finished step, increments to `fromStep`, sets `InProgress` to true and spawns that step. Reusing `Advance` means the save format stays exactly what it is today: the stored number is still "last step done", and a restart at step 0 stores -1, which resumes at step 0.

The teardown on restart must not go through `Advance`'s own teardown. That path reports the old step to `AnalyticsManager.TutorialStep` as finished, and a step dropped by a restart has not been finished. `OnDestroy` already contains the right logic. It returns early when the index is past the end or the slot is null, and it only calls `DestroyStep` for a live, non-prefab slot. I turn that body into a private `TearDownCurrentStep` and have `OnDestroy` call it, so both callers share one set of checks.

Example one: the saved index is 2, so `Awake` leaves `currentStep` at 3 with step 3 live. Today the only way forward is `Advance`, and `WasStepTriggered` for step 3's identifier returns true until the session is wiped. With `Restart()`, step 3's instance goes through `OnLeave` and is destroyed, the array holds prefabs again, and the session stores -1. Step 0 is spawned and `currentStep` is 0. `WasStepTriggered` for step 2's identifier now returns false, because the loop breaks at i = 1.

Example two: the same state, but `Restart(2)`. `currentStep` becomes 1, `Advance` stores 1 and spawns step 2. `WasStepTriggered` is true for the identifiers of steps 0 to 2 and false for step 3. That matches what a player resuming from a save of 1 would see.

There are several edge cases. After completion, `currentStep` equals the array length, so `TearDownCurrentStep` returns at its first check and nothing is destroyed; `Completed` is cleared and step 0 spawns. Right after `SkipAll`, the destroyed instances may linger until the end of the frame because `Destroy` is deferred, but they are no longer in the working array once it is rebuilt. A live old step and a fresh new step existing together for one frame is already true of every ordinary `Advance`. An empty tutorial rejects `Restart()` because index 0 is out of range; I prefer that to silently completing again. If a step raised `OnEnd` from inside `OnLeave`, the teardown would re-enter `Advance` before the array is rebuilt. That is probably not how steps behave, and the existing `DestroyStep` path in `Advance` carries the same risk.

Old instances still carry the `OnEnd` lambda that calls `Advance`. Once they are destroyed they should not raise it again, so nothing extra needs unsubscribing. Whether every `TutorialStep` implementation stays quiet after `OnLeave` still has to be checked.

The header comment claims slots are replaced by spawned copies, which stays true, but it should say the prefabs are kept apart and what a restart does to the saved state. The note in `Advance` about skipping teardown "on the first Advance after loading" now also applies to the first `Advance` after a restart, so I mention that there too. `GameContext` only instantiates the manager and keeps a reference, so the added method and the extra field leave that call site unchanged.

A test should pin down several points. It should check that `Restart()` after completion sets `Completed` to false and `InProgress` to true, and stores -1 in the session. It should check that `Restart(n)` stores n - 1 and spawns a fresh instance of prefab n. It should check that the live step receives `OnLeave` exactly once and is not reported to analytics. Finally, it should check that an index below 0 or at the array length throws, without touching `currentStep` or the session.

@@ -2,14 +2,18 @@
  * Runs the tutorial as an ordered array of steps, spawning one at a time and moving on when it
  * raises OnEnd. The saved index is the last step finished, so play resumes at the next one, and
  * passing the end marks the tutorial completed. Each array slot is replaced by its spawned copy,
- * which is torn down through OnLeave before it is destroyed.
+ * which is torn down through OnLeave before it is destroyed. The original prefabs are kept apart,
+ * so the tutorial can be restarted at any step; that clears the completed flag and saves the
+ * step before it as the last one finished.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour
 {
     [SerializeField] private GameObject[] tutorialSteps;
+    private GameObject[] stepPrefabs;
     private TutorialStepIdentifier[] identifiers;
 
     public int currentStep = -1;
@@ -22,6 +26,9 @@
         // Identifiers are read from the array before any step is spawned; WasStepTriggered relies
         // on this list.
         identifiers = tutorialSteps.Select(x => x.GetComponent<TutorialStep>().StepIdentifier).ToArray();
+        // Advance overwrites the slots of tutorialSteps with live copies, so the prefabs are kept
+        // here, also before any step is spawned, for Restart to rebuild the array from.
+        stepPrefabs = tutorialSteps.ToArray();
         
         Advance();
     }
@@ -35,8 +42,8 @@
             return false;
         }
 
-        // Skipped when the slot is still a prefab, as on the first Advance after loading, because
-        // there is no live step to tear down.
+        // Skipped when the slot is still a prefab, as on the first Advance after loading or after
+        // a restart, because there is no live step to tear down.
         if (currentStep > -1 && !tutorialSteps[currentStep].IsPrefab())
         {
             var oldStep = tutorialSteps[currentStep].GetComponent<TutorialStep>();
@@ -86,6 +93,26 @@
         return false;
     }
 
+    public void Restart(int fromStep = 0)
+    {
+        if (fromStep < 0 || fromStep >= stepPrefabs.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromStep), fromStep,
+                "Tutorial can only restart at one of its steps.");
+        }
+
+        // The live step is abandoned rather than finished, so it is torn down without being
+        // reported to analytics.
+        TearDownCurrentStep();
+
+        tutorialSteps = stepPrefabs.ToArray();
+        currentStep = fromStep - 1;
+        ApplicationSession.Instance.Tutorial.Completed = false;
+
+        // Advance stores fromStep - 1 as the last finished step, then spawns and starts fromStep.
+        Advance();
+    }
+
     public void SkipAll()
     {
         while (Advance())
@@ -95,6 +122,13 @@
     }
 
     private void OnDestroy()
+    {
+        TearDownCurrentStep();
+    }
+
+    // Destroys the live copy of the current step, if there is one, without reporting it to
+    // analytics. Slots that still hold a prefab or whose copy is already gone are left alone.
+    private void TearDownCurrentStep()
     {
         if (currentStep >= tutorialSteps.Length)
         {
